When the JSON body of an "add site", "update site" or "delete site" request is malformed, the client is told only that decoding failed. The parser's reason is dropped, and the same failure is logged twice. A malformed "update dataserver configuration" body is worse: it is only logged, and the client never gets an answer.

All of these requests should answer a malformed body with an error reply that includes the parser's reason. Each unreadable body, including one that decodes to null, should leave one log entry containing the body. Existing titles, base messages and successful requests must stay as they are.

The site handler and the data-server configuration handler both start from a JSON body, and they disagree about what happens when that body cannot be read. I want one behaviour: the client gets an error reply that says why, and the log gets one entry that holds the body. The places that decode already contain most of the pieces, but they are arranged so that the useful parts cancel each other out.

In the add and update path, the decode sits in a try block, and its JsonException handler does the right work. It joins "Error during decoding JSON data." with the exception's message, builds an error packet titled "Error in recording site.", and logs the exception with packet.JSONData. The trouble is that wsSite is still null afterwards, so the null check that follows sends control into the else branch. That branch builds a second packet from the bare text and logs again, this time with null in place of the exception.

The delete path repeats the same pattern with the title "Error in deleting site.". The comment in its handler even says that the else branch replaces the packet. So the detailed message exists for a moment in both paths and is then overwritten. An operator finds two entries for one bad request, and the second looks like a separate failure with no cause.

The data-server update has the opposite defect. Its decode has no handler for JsonException, so malformed JSON goes to the outer catch, which logs it and sends nothing. A client waiting for an answer to its update cannot tell a slow site from a body that was never understood. Only a body that decodes to null reaches the "Invalid JSON provided." reply there.

The smallest repair would be to delete the packet and log call from each else branch. That does not work alone, because the else branch also serves a body that is the JSON literal null. In that case no exception is thrown, and the else branch is the only thing that reports the problem. Removing it would leave the client with the starting packet, which carries no error at all.

I could instead test in each else branch whether the handler has already run, and add a third try block to the configuration update. That keeps three copies of a subtle rule in a file where two copies have already gone wrong in the same way. I prefer one private method, DecodeRequestBody, which treats a thrown JsonException and a null result as two forms of one failure, logs once, and hands back the finished error packet through an out parameter.

The method takes the decode as a Func&lt;T&gt; rather than calling JsonConvert_DeserializeObject with its own type parameter. Each caller then keeps exactly the call it makes now, with its concrete type, and I do not depend on what generic constraints that function may carry. The only constraint I add is that T is a class, which I need in order to return null. WSSite and WSDataServerConfiguration are both already compared with null, so they fit.

Take an "update site" request whose body is the truncated text {"Name": as the first example. Today the handler logs the parser's message, the else branch logs a second time, and the reply's detail text is only "Error during decoding JSON data.". With the new method there is one log entry with the exception and the body, and the reply's detail text is that same sentence followed directly by the parser's message. The title remains "Error in recording site.".

Now take the same truncated text as the body of "update dataserver configuration". Today the exception skips every reply in the branch. Afterwards wsDSConfig is null, the else branch assigns the prepared packet to retPacket, and the request carries on to its ordinary end. The title is "Invalid JSON provided." and the detail is "The JSON data was not in the correct format." followed by the parser's message. I pass that sentence in as an argument so the wording already used for a null body does not change.

For a body of null, the site paths behave as they do now: one log entry without an exception and the base sentence alone in the reply. The configuration path also gives the same reply as before, but it now writes a log entry, which it does not do today. I think that is right, since a null configuration is just as unusable as a malformed one, and it keeps one rule for all three decodes.

I catch only JsonException. Any other exception from the decode still goes to the handler's outer catch, as it does now, because calling an unexpected fault a formatting mistake would mislead the client. A missing body does not reach the new method either: every caller decodes only after checking that packet.JSONData is not null. There is no new space between the base sentence and the parser's message, so the detailed site log text keeps its present form.

One consequence deserves a check before this ships. A rejected configuration body is now passed to the log along with the failure, just as a rejected site body already is. That is what makes the entry useful, but whoever looks after the logs should probably confirm that configuration bodies are acceptable there. The log prefix for this case also becomes "DataServerConfigRequests: ", matching the form the site handler uses.

Successful requests only swap the try block, or the bare decode in the configuration update, for the call. The decoded object goes into the same variable, the null check stays where it is, and the error packet is null and unused. The server code creates this class with new WebSocketClientClass(VaultServer, context), and neither that constructor nor any handler signature is touched. The file's opening comment says that a request which throws before its Send gets no reply. That stays true, but I extend it to say that an unreadable body is now answered.

Tests should cover add or update, delete and configuration update, each with a truncated body and with null. For every case I would pin exactly one reply, exactly one log entry, the right title, and a detail text that begins with the existing sentence. The truncated cases should also require the parser's message after that sentence, and the null cases should require nothing after it. One valid body per action then guards against the error packet leaking into a successful reply.

@@ -7,7 +7,9 @@
  * the WS types with ClassConversionTool. Access is decided by VaultServer.HasPermission for
  * AuthenticatedUser, and stores or deletes are followed by ActiveSitesManager.ReloadSite. Each
  * thread body catches every exception and only logs it, so a request that throws before its Send
- * gets no reply.
+ * gets no reply. The JSON bodies of site changes and of data-server configuration updates are
+ * decoded through DecodeRequestBody, which logs an unreadable body once and prepares the error
+ * reply, so a malformed body in those requests is answered instead of being lost in the catch.
  */
 namespace LPRCommon.CentralDatabase.CDBServer.WSocketServer
 {
@@ -229,21 +231,16 @@
                         // Site data is embedded in the JSON section.
                         if (packet.JSONData != null)
                         {
-                            WSSite wsSite = null;
-
-                            try
-                            {
-                                // A decoding failure is handled twice: the catch builds and logs
-                                // one error, then wsSite is still null, so the else branch below
-                                // replaces that packet and logs again without the exception.
-                                wsSite = JsonConvert_DeserializeObject<WSSite>(packet.JSONData);
-                            }
-                            catch (JsonException jsonException)
-                            {
-                                string strMessage = "Error during decoding JSON data." + jsonException.Message;
-                                sendPkt = CreateStatusPacket(WSStatusMessage.STATUS_ERROR, "Error in recording site.", strMessage, packet);
-                                Utility.ErrorHandler.GlobalErrorHandler.LogMessage(Utility.ErrorHandler.LogLevelEnum.Error, "ProcessSiteRequest: " + strMessage, jsonException, packet.JSONData);
-                            }
+                            // A null result means the body could not be read; the failure is
+                            // already logged and decodeError holds the reply for the client.
+                            WSPacket decodeError;
+                            WSSite wsSite = DecodeRequestBody<WSSite>(
+                                packet,
+                                () => JsonConvert_DeserializeObject<WSSite>(packet.JSONData),
+                                "ProcessSiteRequest",
+                                "Error in recording site.",
+                                "Error during decoding JSON data.",
+                                out decodeError);
 
                             if (wsSite != null)
                             {
@@ -339,9 +336,8 @@
                             }
                             else
                             {
-                                string strMessage = "Error during decoding JSON data.";
-                                sendPkt = CreateStatusPacket(WSStatusMessage.STATUS_ERROR, "Error in recording site.", strMessage, packet);
-                                Utility.ErrorHandler.GlobalErrorHandler.LogMessage(Utility.ErrorHandler.LogLevelEnum.Error, "ProcessSiteRequest: " + strMessage, null, packet.JSONData);
+                                // Carries the parser's message when the JSON was malformed.
+                                sendPkt = decodeError;
                             }
                         }
                         else
@@ -359,20 +355,14 @@
                         {
                             // Only the site identity is needed here, but the whole WSSite is
                             // decoded and converted to find the DatabaseID.
-                            WSSite wsSite = null;
-
-                            try
-                            {
-                                wsSite = JsonConvert_DeserializeObject<WSSite>(packet.JSONData);
-                            }
-                            catch (JsonException jsonException)
-                            {
-                                string strMessage = "Error during decoding JSON data." + jsonException.Message;
-                                sendPkt = CreateStatusPacket(WSStatusMessage.STATUS_ERROR, "Error in deleting site.", strMessage, packet);
-                                // As in the update path, the else branch below replaces this
-                                // packet when wsSite is still null.
-                                Utility.ErrorHandler.GlobalErrorHandler.LogMessage(Utility.ErrorHandler.LogLevelEnum.Error, "ProcessSiteRequest: " + strMessage, jsonException, packet.JSONData);
-                            }
+                            WSPacket decodeError;
+                            WSSite wsSite = DecodeRequestBody<WSSite>(
+                                packet,
+                                () => JsonConvert_DeserializeObject<WSSite>(packet.JSONData),
+                                "ProcessSiteRequest",
+                                "Error in deleting site.",
+                                "Error during decoding JSON data.",
+                                out decodeError);
 
                             if (wsSite != null)
                             {
@@ -428,9 +418,8 @@
                             }
                             else
                             {
-                                string strMessage = "Error during decoding JSON data.";
-                                sendPkt = CreateStatusPacket(WSStatusMessage.STATUS_ERROR, "Error in deleting site.", strMessage, packet);
-                                Utility.ErrorHandler.GlobalErrorHandler.LogMessage(Utility.ErrorHandler.LogLevelEnum.Error, "ProcessSiteRequest: " + strMessage, null, packet.JSONData);
+                                // As in the update path, the failure is already logged.
+                                sendPkt = decodeError;
                             }
                         }
                         else
@@ -539,9 +528,16 @@
                         CentralDatabase.Types.DataServerConfiguration dsConfig = null;
                         if (packet.JSONData != null)
                         {
-                            // This decode is not wrapped in a JsonException catch, so malformed
-                            // JSON reaches the outer catch and is only logged, with no reply sent.
-                            WSDataServerConfiguration wsDSConfig = JsonConvert_DeserializeObject<WSDataServerConfiguration>(packet.JSONData);
+                            // Malformed JSON comes back as null with the reply in decodeError, so
+                            // it does not reach the outer catch, which would send nothing.
+                            WSPacket decodeError;
+                            WSDataServerConfiguration wsDSConfig = DecodeRequestBody<WSDataServerConfiguration>(
+                                packet,
+                                () => JsonConvert_DeserializeObject<WSDataServerConfiguration>(packet.JSONData),
+                                "DataServerConfigRequests",
+                                "Invalid JSON provided.",
+                                "The JSON data was not in the correct format.",
+                                out decodeError);
                             if (wsDSConfig != null)
                             {
                                 // The site GUID used below is read from the converted
@@ -621,8 +617,8 @@
                             }
                             else
                             {
-                                // Reached when the JSON decoded to null.
-                                retPacket = retPacket = CreateStatusPacket(WSStatusMessage.STATUS_ERROR, "Invalid JSON provided.", "The JSON data was not in the correct format.", packet);
+                                // Reached when the JSON was malformed or decoded to null.
+                                retPacket = decodeError;
                             }
                         }
                         else
@@ -646,6 +642,53 @@
                 }
             })
             { Name = "WebsocketClient.DataServerConfigRequests: " + WebConnection.CurrentSession.SessionName }.Start();
+        }
+
+        /// <summary>
+        /// Decodes the JSON body of a request and turns a failure into the reply for the client.
+        /// Malformed JSON and a body that decodes to null are both failures. Each is logged once,
+        /// here, together with the body, so a caller only has to send errorPacket. For malformed
+        /// JSON the parser's message follows errorMessage in both the log and the reply; for a
+        /// null body errorMessage stands alone. Exceptions other than JsonException are passed on
+        /// to the caller.
+        /// </summary>
+        /// <param name="packet">The request, whose JSONData must not be null.</param>
+        /// <param name="decode">Decodes the body into the type the caller needs.</param>
+        /// <param name="requestName">The handler's name, used as the prefix of the log entry.</param>
+        /// <param name="errorTitle">The title of the error reply.</param>
+        /// <param name="errorMessage">The detail text of the error reply.</param>
+        /// <param name="errorPacket">The reply to send on failure, or null on success.</param>
+        /// <returns>The decoded body, or null when it could not be read.</returns>
+        private T DecodeRequestBody<T>(
+            WSPacket packet,
+            Func<T> decode,
+            string requestName,
+            string errorTitle,
+            string errorMessage,
+            out WSPacket errorPacket) where T : class
+        {
+            errorPacket = null;
+            string strMessage = errorMessage;
+            // Stays null when the body was valid JSON that decoded to null.
+            JsonException decodeException = null;
+
+            try
+            {
+                T body = decode();
+                if (body != null)
+                {
+                    return body;
+                }
+            }
+            catch (JsonException jsonException)
+            {
+                strMessage += jsonException.Message;
+                decodeException = jsonException;
+            }
+
+            Utility.ErrorHandler.GlobalErrorHandler.LogMessage(Utility.ErrorHandler.LogLevelEnum.Error, requestName + ": " + strMessage, decodeException, packet.JSONData);
+            errorPacket = CreateStatusPacket(WSStatusMessage.STATUS_ERROR, errorTitle, strMessage, packet);
+            return null;
         }
 
        /// <summary>
